Simplify the writer for RTrainingList where it is needlessly hard to read. The subtype check spells out the expected type and asks for the runtime type twice over, once to compare and once to report. The unknown-result branch and the training list are cluttered with casts that change nothing, and the list is walked by driving an enumerator by hand. That noise hides the field layout, which is what a maintainer needs to see here. The bytes written, the element order and the exceptions raised must stay exactly as they are, and the comments must still match the code.

The parts of this method I want to simplify do straightforward work in a roundabout way. The subtype check compares the runtime type of obj with typeof(dystopia.protocol.stage.RTrainingList), then repeats both expressions to build the arguments for ThrowUnexpectedSubtype. The default branch boxes result with an explicit cast. The training section casts the list to object for its null test, copies it into a local, fetches the enumerator by its full generic name, calls MoveNext and reads Current. None of this is wrong, but it takes more reading than the job deserves.

The duplication in the subtype check is the part with a real maintenance cost. The type that is tested and the type that is reported are two separate expressions, and nothing ties them together. If someone copies the block for another message and changes only one of them, the check still compiles and the exception names the wrong class. Holding the pair in actualType and expectedType means the comparison and the report cannot disagree.

I keep the exact-type comparison. An is-test would look shorter, but it would accept a derived instance, and the comment above the check says that a subclass's extra members would then be dropped without notice. Comparing two System.Type values with the inequality operator gives the same answer as the negated ReferenceEquals call for ordinary runtime types. I read actualType first, so a null obj still fails on the GetType call, with the same NullReferenceException and before anything else in the method happens.

For the list, foreach is the natural form. Over a List it uses the same struct enumerator that the present code names by hand, so elements still come out in index order and changing the list during the loop still raises InvalidOperationException. The one addition is that foreach disposes the enumerator at the end, which for a List enumerator does nothing. An index loop would also be short, but it would read Count on every pass and would not notice a concurrent change, so it would quietly alter behaviour that the comment describes.

The separate trainings local exists so that the loop stays on one list instance if the field is reassigned midway. foreach evaluates its source expression once, so that property holds without the local. The present code reads obj.training once for the null test and once more for the local; with foreach the second read is the one in the loop header. The tiny window between the two reads is therefore neither wider nor narrower than before, and I leave it alone because closing it would be a different task.

The casts can go because the conversions happen anyway. StartSubItem is handed training as an object and ThrowEnumException is handed result as an object, and C# performs the reference conversion and the boxing implicitly. The null test on obj.training is already a reference comparison, since List defines no equality operator of its own. The global:: qualifier on the nested Write call names the class we are in, so the bare call considers the same overloads and selects the one for Training from the argument's static type.

Take a list holding three trainings, A, B and C. Today MoveNext returns true three times, and A, B and C each get their own 0x12-prefixed block in that order. With foreach the body runs three times over the same elements, so the same three blocks follow one another. With an empty list the body never runs in either form, and with a null list the if skips it, so both still write nothing for field 2.

For the error path, suppose result holds a number with no case, say -5, and control reaches default. Today the call passes -5 boxed through the explicit cast; afterwards it passes -5 boxed implicitly, with the same enum type inside the box. The exception carries the same value. As the comment there says, the field-1 tag is already in the stream by that time, and that does not change either.

Several comments have to move with the code. The remark about the cast to object loses its subject, the one about reading the field into a local has to describe the single evaluation by foreach, and the one about the global:: qualifier has to describe plain overload resolution. I keep the warning about modifying the list during the loop, because it is still true and still useful to whoever calls this.

The program reaches these writers through public calls such as Serialize and DeepClone on ProtoBufDLL, so those are where tests belong. A good test serializes an RTrainingList with a null list, an empty one and one of several distinct trainings, and compares the bytes with those produced before the change. Two more would pin the failures: a class derived from RTrainingList and a result value with no case should each still throw. Whether Serialize passes a derived instance as far as this check still has to be confirmed, since it may be rejected earlier.

@@ -24,12 +24,15 @@
 		// The check compares exact types rather than using an is-test, so an instance of any class
 		// derived from RTrainingList fails here. This method writes only the base class's members,
 		// and a subclass's extra members would otherwise be dropped without notice.
-		if (!object.ReferenceEquals(((object)obj).GetType(), typeof(dystopia.protocol.stage.RTrainingList)))
+		// Both types are held in locals, so the test and the exception below use the same pair.
+		System.Type actualType = obj.GetType();
+		System.Type expectedType = typeof(dystopia.protocol.stage.RTrainingList);
+		if (actualType != expectedType)
 		{
 			// The library call throws, so the rest of the method is skipped and no bytes for this
 			// object reach the stream. Both the expected type and the actual runtime type are
 			// passed so the exception can name them.
-			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(dystopia.protocol.stage.RTrainingList), ((object)obj).GetType());
+			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(expectedType, actualType);
 		}
 		// The enum is read once into a local, so the header and the value chosen by the switch
 		// below both come from a single read of the field.
@@ -858,28 +861,23 @@
 				// protobuf-net exception carrying the boxed value. By then the field-1 tag is
 				// already in the stream with no value after it, so that output should not be used
 				// further. The break runs only if the call returns.
-				ProtoBuf.ProtoWriter.ThrowEnumException(writer, ((object)(result)));
+				ProtoBuf.ProtoWriter.ThrowEnumException(writer, result);
 				break;
 			}
 		}
 		// A null list writes nothing for field 2, and an empty list writes nothing as well, so a
-		// reader cannot tell the two apart. The cast to object makes this a plain reference
-		// comparison.
-		if ((object)obj.training != null)
+		// reader cannot tell the two apart.
+		if (obj.training != null)
 		{
-			// Reading the field once into a local means the loop enumerates one list instance,
-			// even if obj.training is reassigned elsewhere during the write.
-			System.Collections.Generic.List<dystopia.protocol.training.Training> trainings = obj.training;
-			// The list's struct enumerator is used directly. Under List<T> rules, adding or
-			// removing elements while this loop runs makes MoveNext throw
-			// InvalidOperationException partway through the output.
-			System.Collections.Generic.List<dystopia.protocol.training.Training>.Enumerator enumerator = trainings.GetEnumerator();
+			// foreach evaluates obj.training once, so the loop enumerates one list instance even
+			// if the field is reassigned elsewhere during the write. Under List<T> rules, adding
+			// or removing elements while this loop runs throws InvalidOperationException partway
+			// through the output.
 			// Elements are visited in index order, so wire order matches list order and a reader
 			// rebuilds the list in the same order. Duplicate elements are written as separate
 			// entries.
-			while (enumerator.MoveNext())
-			{
-				dystopia.protocol.training.Training training = enumerator.Current;
+			foreach (dystopia.protocol.training.Training training in obj.training)
+			{
 				// Each element gets its own field-2 header, which is how a repeated, non-packed
 				// message field is encoded. The tag is (2 << 3) | 2 = 0x12; a list of three
 				// elements yields three 0x12-prefixed blocks one after another.
@@ -887,11 +885,11 @@
 				// StartSubItem opens a length-prefixed region for this element and returns a token
 				// that identifies it. The header must come first, and this token must reach
 				// EndSubItem below with no other sub-item left open in between.
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(((object)(training)), writer);
+				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(training, writer);
 				// Calls the Training overload of Write in this class, which writes the element's
-				// own fields into the open region. The global:: qualifier resolves to this same
-				// class, so overload resolution picks the Training version by argument type.
-				global::ProtoBufDLL.Write(training, writer);
+				// own fields into the open region. Overload resolution picks that version from
+				// the static type of training.
+				Write(training, writer);
 				// Closing the region lets the writer settle this element's length prefix. Skipping
 				// it or passing a different token would leave the writer unbalanced for every
 				// field written after it.
